A mesh queued for drawing can silently vanish for the frame. The renderer empties its queue in its own Update, so anything a script queues earlier in the same frame, typically from an Update that happens to run first, is thrown away before the camera renders. Whether an effect shows up then depends on script execution order, which callers do not control. A draw queued at any point in a frame before the camera renders should reach that frame's render exactly once, and nothing from the previous frame should linger, including when nothing new is queued.

The queue is an array plus a counter, and the only thing that empties it is Update, which sets m_numActiveMeshes to 0 unconditionally. The header comment admits the consequence: a draw reaches this frame's render only if it is queued after this component's Update has run. That is a rule about ordering that the API does nothing to enforce or signal, and a caller who breaks it sees nothing drawn and no error.

The cause is that the reset is tied to a moment in the frame instead of to the change of frame. Unity gives no guaranteed order between the Update methods of different scripts unless someone configures one, so "our Update has run" is not something a caller can rely on from its own Update. What I actually want to know is whether the queued entries belong to the current frame, and Time.frameCount answers that directly.

Take frame 10, with three entries left over from frame 9, and a script whose Update runs before ours. At present its Draw sees a counter of 3, writes slot 3 and moves the counter to 4. Our Update then sets it to 0, and the post-render callback has nothing to walk. With the frame remembered, the same Draw notices that the queue belongs to frame 9, drops the counter to 0, writes slot 0 and leaves the counter at 1. Our Update finds the queue already on frame 10 and leaves it alone, so the mesh is rendered.

In the order that works today, the result does not change. Our Update runs first in frame 10, sees the old frame number and empties the queue; a Draw from LateUpdate then finds the frame current and simply appends. Three effect scripts obtain their renderer through Get and keep it. Whether each of them queues from Update or LateUpdate still has to be checked, but either is fine afterwards.

The reset has to stay in Update as well as happen on a draw. If only drawing emptied the queue, a frame in which nobody queues anything would keep the previous frame's entries, and the camera would repeat them. So both paths go through the same check, and whichever comes first in the frame does the work. Update becomes the fallback for quiet frames instead of the one authority.

I considered emptying the queue once the camera has rendered. That would put the reset in the subclass's callback, and it would change what happens if the camera renders more than once in a frame: the second render would find an empty queue. Forcing this component to the front of the script execution order is another route, but that is a project setting the code cannot vouch for, and it would still lose draws queued from FixedUpdate, which runs before any Update.

The order inside a draw matters too. All four overloads begin with the same fullness test, and the stale entries must go before that test. Suppose frame 9 left exactly 16 entries in the initial array of 16. If the test ran first, an early draw in frame 10 would double the array to 32 just to hold entries about to be discarded, which is what happens today. Resetting first lets that draw reuse slot 0 at length 16. Since the two steps must always run in that order, I would rather have them in one private helper that every overload calls than repeat the pair four times and risk one overload missing it.

There is a useful side effect when the component is disabled. Update does not run then, so today a caller that keeps drawing makes the counter climb and the array double without limit. With the check on the draw path, the queue restarts on the first draw of each frame and stays bounded by what one frame queues. The remembered frame can start at -1, because the counter is already 0 at that point and the first reset is harmless.

One behaviour is worth knowing about. Draws from FixedUpdate are currently always wiped by the Update that follows; now they survive, and a frame with two physics steps will queue such a mesh twice. That is what the caller asked for, and no draw is rendered more often than it was queued. The header comment states the old restriction as fact, so it has to be rewritten along with the code. The public signatures stay as they are.

A test should pin the ordering down: queue one mesh before the component's Update and one after it in the same frame, and expect both entries at render time. A second should let a frame pass with no draws and expect an empty queue. A third should fill all 16 slots, draw early in the next frame, and expect one entry in an array still 16 long.

@@ -1,9 +1,9 @@
 /*
  * Queues meshes to draw this frame on a camera, each with a material, a transform and an index
- * range, in a growable array that Update resets. The subclass BypassRenderer, which Get finds or
- * adds on the camera, walks the queue in the camera's post-render callback. Because Update empties
- * the queue, a draw reaches this frame's render only if it is queued after this component's Update
- * has run, for example from LateUpdate.
+ * range, in a growable array that is emptied once per frame. The subclass BypassRenderer, which Get
+ * finds or adds on the camera, walks the queue in the camera's post-render callback. The first draw
+ * of a frame or this component's Update, whichever comes first, empties the queue, so a draw reaches
+ * this frame's render from any script's Update or LateUpdate, whatever the execution order.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 		public ushort			indexCount;
 		public bool				isIdentityMatrix;
 	}
+	
+	/// <summary>
+	/// The Time.frameCount that the queued meshes belong to.
+	/// </summary>
+	private int m_queueFrame = -1;
 	
 	protected int m_numActiveMeshes;
 	/// <summary>
@@ -51,11 +56,7 @@
 	/// </summary>
 	public void Draw(BypassMesh mesh, BypassMaterial material)
 	{
-		// Resize
-		if(m_numActiveMeshes == m_activeMeshes.Length)
-		{
-			System.Array.Resize(ref m_activeMeshes, m_numActiveMeshes*2);
-		}
+		PrepareNextEntry();
 		
 		m_activeMeshes[m_numActiveMeshes].mesh = mesh;
 		m_activeMeshes[m_numActiveMeshes].matrix = Matrix4x4.identity;
@@ -68,11 +69,7 @@
 	
 	public void Draw(BypassMesh mesh, Matrix4x4 matrix, BypassMaterial material)
 	{
-		// Resize
-		if(m_numActiveMeshes == m_activeMeshes.Length)
-		{
-			System.Array.Resize(ref m_activeMeshes, m_numActiveMeshes*2);
-		}
+		PrepareNextEntry();
 
 		m_activeMeshes[m_numActiveMeshes].mesh = mesh;
 		m_activeMeshes[m_numActiveMeshes].matrix = matrix;
@@ -89,11 +86,7 @@
 	/// </summary>
 	public void DrawRange(BypassMesh mesh, BypassMaterial material, uint startIndex, uint indexCount)
 	{
-		// Resize
-		if(m_numActiveMeshes == m_activeMeshes.Length)
-		{
-			System.Array.Resize(ref m_activeMeshes, m_numActiveMeshes*2);
-		}
+		PrepareNextEntry();
 		
 		m_activeMeshes[m_numActiveMeshes].mesh = mesh;
 		m_activeMeshes[m_numActiveMeshes].matrix = Matrix4x4.identity;
@@ -106,11 +99,7 @@
 	
 	public void DrawRange(BypassMesh mesh, Matrix4x4 matrix, BypassMaterial material, uint startIndex, uint indexCount)
 	{
-		// Resize
-		if(m_numActiveMeshes == m_activeMeshes.Length)
-		{
-			System.Array.Resize(ref m_activeMeshes, m_numActiveMeshes*2);
-		}
+		PrepareNextEntry();
 		
 		m_activeMeshes[m_numActiveMeshes].mesh = mesh;
 		m_activeMeshes[m_numActiveMeshes].matrix = matrix;
@@ -121,9 +110,36 @@
 		m_numActiveMeshes++;
 	}
 
+	/// <summary>
+	/// Makes room for one more entry. Stale entries go first, so that an array left full by the
+	/// previous frame is reused instead of doubled.
+	/// </summary>
+	private void PrepareNextEntry()
+	{
+		ResetOnNewFrame();
+		
+		// Resize
+		if(m_numActiveMeshes == m_activeMeshes.Length)
+		{
+			System.Array.Resize(ref m_activeMeshes, m_numActiveMeshes*2);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the queue the first time it is called in a frame and leaves it alone after that.
+	/// </summary>
+	private void ResetOnNewFrame()
+	{
+		if(m_queueFrame != Time.frameCount)
+		{
+			m_queueFrame = Time.frameCount;
+			m_numActiveMeshes = 0;
+		}
+	}
+
 	private void Update()
 	{
-		// Reset the active meshes
-		m_numActiveMeshes = 0;
+		// Drops the previous frame's meshes even when nothing is drawn this frame
+		ResetOnNewFrame();
 	}
 }
